The test harness can click buttons and answer message boxes, but it gives no help with the program's own dialogs. A test that has to type a name into a dialog, tick a box, pick an entry from a fixed list or close the dialog with OK or Cancel has to cast the form itself and reach into the controls by hand. Clicking a check box only toggles it, so the result depends on how it started. Tests need a plain way to wait for a dialog of a given type, fill in its fields, read back what they show, and close it with its own OK or Cancel button.

The harness already has most of the machinery for dialogs. `WhenShown` hooks `Application.Idle`, looks through the open forms plus the form the message loop runs, and acts once on the last one that matches. `Answer` builds on it for message boxes only. It matches a form whose type name is "MessageBoxForm" and which has a button with the wanted text, reads `msgbox_text` and clicks that button. For any other dialog a test has to write its own `WhenShown` call with a match on the type and a cast inside the action. There is also no way to learn afterwards whether the dialog ever came up.

Fields are the larger gap. `Click` finds a control by field name and then either calls `PerformClick` on a `Button`, raises `OnLinkClicked` on a `LinkLabel`, or calls `OnClick` on anything else. That covers pressing things, but it does not let a test enter anything. For a check box, `OnClick` toggles the state, so a test that wants a box ticked must first know whether it already is. A text box, an up-down or a drop-down list cannot be filled through the harness at all, and nothing reads a field's current value back in a user's terms. Each test would repeat `Get<TextBox>(dialog, "...").Text = ...` with its own casts.

I want three small additions that follow the harness's existing pattern of reaching controls by field name. The first is a typed counterpart to `Answer` for the program's own dialogs. It takes an action on a `T : Form` and returns a `Func<T>` that gives the dialog it acted on, or null if none has been shown yet. It reuses `WhenShown` with the match `f is T`, so the idle-based waiting stays the same. Returning a function rather than a value mirrors `Answer`, which returns `() => said`. A test can then pump until the function is non-null, or assert that it is.

The second addition is entering a value. A `Set(owner, field, value)` takes a bool for a `CheckBox` or `RadioButton` and assigns `Checked`. It takes a number for a `NumericUpDown` and passes it through `Convert.ToDecimal`, so an int literal works. For a `ComboBox` in `DropDownList` style it selects the entry whose text matches exactly. For any other `Control` it assigns `Text`. Setting the property rather than simulating keystrokes still raises `TextChanged`, `CheckedChanged` and `ValueChanged`, and the dialogs probably react to those. A matching `Shown(owner, field)` reads back "True" or "False" for the two box kinds and `Text` for everything else. That keeps assertions in strings, as `Rows` already does for the status list.

I considered widening `Click` so that it could also take a desired state, but that would blur its meaning. `Click` is a press: for a check box it should go on toggling as a user's click does, and existing tests may rely on that. A separate setter states the target state directly. For example, on a check box that starts ticked, `Click` leaves it unticked, while `Set(dialog, field, true)` leaves it ticked. On one that starts unticked, both give ticked. Only the setter gives the same result from either start.

The drop-down case needs its own branch. With `DropDownStyle` set to `DropDownList`, assigning `Text` is not a dependable way to choose an item, and under Mono it may simply do nothing. `FindStringExact` followed by `SelectedIndex` is explicit. If the text is not among the items I throw an `ArgumentException` naming the field and the value, rather than leaving the old selection in place and letting the test fail later for an unclear reason. An editable combo box falls through to the `Text` branch, the same as a text box, which matches what a user typing into it does.

The third addition is closing. A dialog's OK and Cancel are normally its `AcceptButton` and `CancelButton`, and those are what Enter and Escape press. `Accept(dialog)` and `Cancel(dialog)` call `PerformClick` on them through `IButtonControl`. The test then does not need the buttons' field names, and the dialog closes by its buttons' `DialogResult` just as it would for a user. If a dialog has no such button I throw an `InvalidOperationException` with the dialog's type name and the missing property. Quietly doing nothing would leave a modal dialog open, and the program's `ShowDialog` would never return.

Several edge cases shape the details. `Set` is strict about value types: a check box given a string, or a text box given a number, fails with an `InvalidCastException` at the call rather than being silently coerced. That is the right behaviour for a test helper. An up-down given a value outside its range throws from `Value`, as the control always does, which is better than clamping. If a field is not a `Control` at all, `Set` throws an `ArgumentException` saying so. `Shown` casts to `Control` and will throw for anything else, which is acceptable because it is only ever pointed at fields.

The typed dialog helper acts once, like `WhenShown` and `Answer`, because `WhenShown` removes its idle handler before calling the action. A test that expects the same dialog twice registers twice. If the dialog is never opened, the returned function stays null. A test can therefore write `Pump(() => opened() != null)` and then assert on `opened()`. `WhenShown` checks `IsHandleCreated`, so by the time the action runs the controls exist and setting their properties behaves as it would on screen.

Nothing existing changes. `Get`, `Click`, `Call`, `Answer`, `WhenShown` and `Rows` keep their signatures and behaviour, and the additions are new public statics, so every current test compiles and runs as before. The new code uses only `System.Windows.Forms` types and `System` conversions, which the file already imports. The class summary currently says the harness drives clicks on controls and on the dialogs the program opens. I will widen that sentence to include entering values into fields and closing dialogs with their own buttons, so it does not understate what the class does.

Tests of the harness itself should pin down four behaviours. `Set` to true on an already ticked box leaves it ticked, where `Click` would not. A drop-down list given text it does not contain throws instead of keeping the previous item. `Accept` on a dialog with no accept button throws and names the dialog type. The typed helper's function returns null before the dialog appears and the dialog itself afterwards. A test driving a real dialog can then set a text field, accept, and check through `Rows` or the store files that the program acted on what was entered.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Drives the program as a user does: a store for the service stand-in, the program's own start or
-/// its main window, and clicks on its controls and on the dialogs it opens.
+/// its main window, clicks on its controls and entries into its fields, and the dialogs it opens,
+/// filled in and closed with their own buttons.
 /// </summary>
 static class Harness
 {
@@ -106,9 +107,41 @@
         return () => said;
     }
 
+    // Once a dialog of the given type is shown, act on it, once; returns the dialog acted on, or null
+    // while none has been.
+    public static Func<T> Dialog<T>(Action<T> act) where T : Form
+    {
+        T shown = null;
+        WhenShown(f => f is T, dialog =>
+        {
+            shown = (T)dialog;
+            act(shown);
+        });
+        return () => shown;
+    }
+
     public static void ExitFromTray(Form form)
     {
         Get<ContextMenu>(form, "mContextMenu").MenuItems[0].PerformClick();
+    }
+
+    // Closes a dialog as its Enter key would, with its accept button.
+    public static void Accept(Form dialog)
+    {
+        Press(dialog, dialog.AcceptButton, "AcceptButton");
+    }
+
+    // Closes a dialog as its Escape key would, with its cancel button.
+    public static void Cancel(Form dialog)
+    {
+        Press(dialog, dialog.CancelButton, "CancelButton");
+    }
+
+    static void Press(Form dialog, IButtonControl button, string which)
+    {
+        if (button == null)
+            throw new InvalidOperationException(dialog.GetType().Name + " has no " + which);
+        button.PerformClick();
     }
 
     public static T Get<T>(object owner, string field)
@@ -127,6 +160,42 @@
             Call(control, "OnClick", EventArgs.Empty);
     }
 
+    // Enters a value into a field as a user would: a tick (bool) into a check box or radio button, a
+    // number into an up-down, an entry's text into a drop-down list, text into anything else.
+    public static void Set(object owner, string field, object value)
+    {
+        object control = Get<object>(owner, field);
+        if (control is CheckBox)
+            ((CheckBox)control).Checked = (bool)value;
+        else if (control is RadioButton)
+            ((RadioButton)control).Checked = (bool)value;
+        else if (control is NumericUpDown)
+            ((NumericUpDown)control).Value = Convert.ToDecimal(value);
+        else if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDownList)
+        {
+            var combo = (ComboBox)control;
+            int index = combo.FindStringExact((string)value);
+            if (index < 0)
+                throw new ArgumentException(field + " offers no " + value);
+            combo.SelectedIndex = index;
+        }
+        else if (control is Control)
+            ((Control)control).Text = (string)value;
+        else
+            throw new ArgumentException(field + " is no field to enter into");
+    }
+
+    // What a field shows a user: "True" or "False" for a check box or radio button, else its text.
+    public static string Shown(object owner, string field)
+    {
+        object control = Get<object>(owner, field);
+        if (control is CheckBox)
+            return ((CheckBox)control).Checked.ToString();
+        if (control is RadioButton)
+            return ((RadioButton)control).Checked.ToString();
+        return ((Control)control).Text;
+    }
+
     public static void Call(object owner, string method, params object[] args)
     {
         owner.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
